Catalogue entries that carry a context (msgctxt) are not told apart. Two entries with the same msgid but different contexts overwrite each other, so one of two meanings is shown wrongly everywhere. A context wrapped over several lines even leaks its text into the previous translation.

Callers need a way to ask for a message in a given context, with the same formatting arguments as today. Without an entry for that context they should get the plain translation, then the message itself. Plain requests should use only entries without a context. Existing calls must keep compiling.

The parsing loop in AddCatalog reacts to msgid and msgstr lines and to quoted lines, and it has no branch for msgctxt. A line such as msgctxt "menu" starts with a keyword rather than a quote, so it adds no text and is dropped. Add then receives only the id and the translation, and the table is keyed by the id alone. Whatever the translator uses to separate two meanings is gone by the time the entry is stored.

The effect is easy to see with a German catalogue. Take an entry with context "menu", msgid "Open" and msgstr "Öffnen", followed by one with context "state", msgid "Open" and msgstr "Offen". Both go to messages["Open"], the second assignment wins, and T._("Open") gives "Offen" on the menu as well as in the status text. With the context in the key, the menu request gives "Öffnen" and the state request gives "Offen", whatever order the entries have in the file.

There is a second fault in the same place, and it does damage even to entries without a context. Gettext tools may wrap a long context, writing msgctxt "" and then the text on quoted lines of its own. At that point current still points at the msgstr buffer of the entry before, because only a new msgid flushes it. If that entry is msgid "Close" with msgstr "Schließen" and the wrapped context is "menu", the stored translation of "Close" becomes "Schließenmenu". Once msgctxt has its own branch, the previous entry is flushed first and the quoted line lands in the context buffer, so "Close" stays "Schließen".

So msgctxt has to count as the start of an entry. It calls Add for the previous one, clears both buffers, opens a fresh context buffer and makes that current. The msgid that follows must then not flush and reset again, or it would throw away the context just read. The test for this is whether a context buffer exists and is still the current one. If it is, the msgid belongs to that context. If it is not, the msgid starts an entry without a context, and msgctxt goes back to null after the flush so that no context carries over to the next entry.

For storage I consider a dictionary of dictionaries, one per context, but one table with a composite key is a smaller step and leaves the locking on messages as it is. The key joins context and msgid with the character U+0004, which is the separator gettext itself uses in compiled catalogues. It practically never occurs in message text, so a plain message cannot be mistaken for a contextual one. An entry without a context keeps its bare msgid as its key, so plain entries are stored exactly where they are stored today.

I keep null and the empty string distinct. Null means that the entry has no context, while msgctxt "" is a context that happens to be empty, and the file format treats those two as different. The check for the header entry in Add still looks at the id before the key is built, so a composite key cannot make an empty msgid look like a real message.

On the calling side I add T._c, which takes the context first, then the message and the arguments. It cannot be another overload of T._, because that method takes params object[]: a call with a message and one string argument would bind to a version with two strings and silently change its meaning. A separate name avoids that and is also something a message extractor can be told about. Both methods go through one private Format, so the rule that a message without arguments is never passed to string.Format holds for both.

When no entry exists for the requested context, the lookup falls back to the plain translation and only then to the message. Gettext's own function goes straight to the message. I prefer the intermediate step because a call site that gains a context would otherwise drop to the untranslated text until every catalogue has caught up. The price is that the plain text may carry the wrong sense, but that is the text the user has before the call is given its context.

One result changes for plain requests, on purpose. If a message exists only with a context, T._ finds it today and afterwards returns the message unchanged. Anything else would keep one meaning leaking into unrelated places. Whether any shipped catalogue already has such entries still has to be checked; if one does, its call sites should move to T._c.

The configuration and tray programs set DefaultCulture and Culture and then call AddCatalog with a name. None of those signatures change, so both compile as they are. Several catalogues share the table, and a later entry still replaces an earlier one, now only when context and message both match.

A test should load a catalogue with the two "Open" entries and check both contexts, and check that T._("Open") returns "Open" when there is no plain entry. With a plain entry present, an unknown context should return that one. It should also cover a wrapped context right after another entry, a plain entry directly after a contextual one, and a contextual entry at the end of the file, which only the final Add stores. Lastly, T._c should fill in {0} when given an argument and leave literal braces alone when given none.

@@ -1,7 +1,8 @@
 /*
  * Loads gettext .po catalogues for the current UI culture into one shared table, which T._ reads
  * to translate and format messages. AddCatalog empties the table when the culture differs from the
- * last load, then parses msgid/msgstr pairs and hands each finished pair to Add. A message with no
+ * last load, then parses msgid/msgstr pairs, each with its msgctxt if it has one, and hands each
+ * finished entry to Add. T._c reads the translation stored for one context. A message with no
  * stored translation comes back unchanged.
  */
 using System.Collections.Generic;
@@ -42,16 +43,32 @@
                 return;
             string id = null;
             StringBuilder current = null, msgid = new StringBuilder(), msgstr = new StringBuilder();
+            // Stays null for an entry without a context.
+            StringBuilder msgctxt = null;
             foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("msgid "))
+                if (line.StartsWith("msgctxt "))
                 {
-                    // A new msgid ends the previous entry, so that entry's id and text are stored
-                    // before the buffers are cleared.
-                    Add(id, msgstr);
+                    // A context stands before its msgid, so it already ends the previous entry.
+                    Add(msgctxt?.ToString(), id, msgstr);
                     msgid.Clear();
                     msgstr.Clear();
+                    msgctxt = new StringBuilder();
+                    current = msgctxt;
+                    line = line.Substring(8);
+                }
+                else if (line.StartsWith("msgid "))
+                {
+                    // Unless its own context was just read, a new msgid ends the previous entry, so
+                    // that entry is stored before the buffers are cleared.
+                    if ((msgctxt == null) || (current != msgctxt))
+                    {
+                        Add(msgctxt?.ToString(), id, msgstr);
+                        msgctxt = null;
+                        msgid.Clear();
+                        msgstr.Clear();
+                    }
                     current = msgid;
                     line = line.Substring(6);
                 }
@@ -62,20 +79,26 @@
                     line = line.Substring(7);
                 }
                 // Only quoted lines add text, so comments and blank lines are skipped; a quoted
-                // continuation line appends to the current msgid or msgstr.
+                // continuation line appends to the current msgctxt, msgid or msgstr.
                 if ((current != null) && line.StartsWith("\"") && line.EndsWith("\"") && (line.Length >= 2))
                     current.Append(line.Substring(1, line.Length - 2).Replace("\\n", "\n").Replace("\\\"", "\"").Replace("\\\\", "\\"));
             }
-            // Stores the last entry, which no following msgid flushes.
-            Add(id, msgstr);
+            // Stores the last entry, which no following entry flushes.
+            Add(msgctxt?.ToString(), id, msgstr);
         }
 
-        private static void Add(string id, StringBuilder msgstr)
+        private static void Add(string context, string id, StringBuilder msgstr)
         {
             // Skips the header entry, whose msgid is empty, and entries left untranslated.
             if (!string.IsNullOrEmpty(id) && (msgstr.Length > 0))
                 lock (messages)
-                    messages[id] = msgstr.ToString();
+                    messages[Key(context, id)] = msgstr.ToString();
+        }
+
+        private static string Key(string context, string msgid)
+        {
+            // U+0004 is the separator that gettext uses in compiled catalogues.
+            return (context == null) ? msgid : context + "\u0004" + msgid;
         }
 
         public static string Lookup(string msgid)
@@ -84,13 +107,35 @@
             lock (messages)
                 return messages.TryGetValue(msgid, out result) ? result : msgid;
         }
+
+        public static string Lookup(string context, string msgid)
+        {
+            string result;
+            lock (messages)
+                if (messages.TryGetValue(Key(context, msgid), out result))
+                    return result;
+            // Without an entry for this context the plain translation is the next best text.
+            return Lookup(msgid);
+        }
     }
 
     public static class T
     {
         public static string _(string msgid, params object[] args)
         {
-            string text = Translation.Lookup(msgid);
+            return Format(Translation.Lookup(msgid), args);
+        }
+
+        /// <summary>
+        /// Translates a message in the given context (msgctxt in the catalogue).
+        /// </summary>
+        public static string _c(string context, string msgid, params object[] args)
+        {
+            return Format(Translation.Lookup(context, msgid), args);
+        }
+
+        private static string Format(string text, object[] args)
+        {
             // Formats only when arguments are given, so a message with literal braces and no
             // arguments is returned as is.
             return ((args == null) || (args.Length == 0)) ? text : string.Format(text, args);
